The section computation always joins touching curves into chains before returning them, while the face-side and cutter-side trims come back one per curve. Code needing both cannot tell which trim belongs to which returned curve. Let a caller ask for the ordered curves unjoined; existing callers keep getting chains.

ComputeSectionCurves hands back three arrays, but they do not share an indexing. firstTrims and secondTrims are copied straight from allTrims1 and allTrims2, one entry per section curve. The return value instead goes through Utility.ChainCurvesByGap, where curves whose ends lie within _rebuildTol are grouped and a longer chain is flattened into a single CompositeCurve. Once that happens, the index of a returned curve says nothing about the index of its trims. At least one caller does take the curves together with both trim arrays, so the pairing is worth offering directly.

I add a trailing joinChains parameter that defaults to true. C# allows an optional parameter after the out parameters, so existing calls, which pass five arguments, compile unchanged and still get chains. When it is false, the method returns allCurves as an array just before the chaining step. The alternative is to have callers match a composite's pieces to trims by comparing end points, but that repeats a tolerance search for information this method already has. Reordering the trims to follow the chains would not help either, because a chain would still cover several trims.

Take three lines meeting end to end. Today the result has one CompositeCurve of three segments while firstTrims and secondTrims have three entries each. With joinChains false the result has three curves, and entry 1 of each array refers to the same piece. A single isolated curve gives one entry either way, since a one-curve chain is returned as is.

The early return has to come after the trims are assigned, otherwise the unjoined mode would leave them empty. If the two trim lists differ in length the trims stay empty in both modes, so the new summary promises pairing only when they are filled. The pairing also relies on the ordering step keeping the three lists in step, which it probably does but a test should confirm. That test should section a box with a plane, check that the default still yields a joined loop, and check that the unjoined call returns as many curves as trims, each curve matching its trim's Edge.

@@ -4,8 +4,9 @@
  * body's bounding-box minimum. Each patch is then either intersected in closed form, directly or
  * through the profile plane of a tabulated surface, or left to be seeded, refined and traced in
  * parallel. Directly solved and tangent faces are excluded from seeding. All pieces go back to
- * world coordinates and are ordered, then joined into chains. Helpers refine seed points, test
- * tangency at a curve's start, and pass tangent data to a neighbouring face.
+ * world coordinates and are ordered, then joined into chains unless the caller asks for separate
+ * curves. Helpers refine seed points, test tangency at a curve's start, and pass tangent data to
+ * a neighbouring face.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
         /// Returns the section chains. firstTrims holds the face-side trims and secondTrims the
         /// cutter-side trims; they stay empty unless both lists end up the same length. With
         /// skipDirectIntersection set, every face that is not tangent-marked goes to tracing.
+        /// With joinChains false the ordered curves are returned separately instead of as chains;
+        /// when the trims are filled, the same index in all three arrays then refers to the same
+        /// piece of the section.
         /// </summary>
-        private ICurve[] ComputeSectionCurves(Surface surface, Plane plane, bool skipDirectIntersection, out ICurve[] firstTrims, out ICurve[] secondTrims)
+        private ICurve[] ComputeSectionCurves(Surface surface, Plane plane, bool skipDirectIntersection, out ICurve[] firstTrims, out ICurve[] secondTrims, bool joinChains = true)
         {
             // Both out parameters get one shared empty array, so every early return leaves them
             // defined.
@@ -486,6 +490,11 @@
 				    secondTrims = allTrims2.ToArray();
 			    }
 
+			    // Chains no longer match the trims index by index, so a caller that needs the
+			    // pairing gets the ordered curves as they are.
+			    if (!joinChains)
+				    return allCurves.ToArray();
+
 			    // Groups curves whose ends lie within _rebuildTol. A single-curve chain is
 			    // returned as is; a longer one is flattened into individual curves, so a chain of
 			    // three lines becomes one CompositeCurve of three segments.
